The open tables report record can only read rows that carry the columns of the movement and table records. A query that computes or renames its output, such as one row per table with its earliest opening date, has no supported way in: the plain `buildIndex` and `fill` just throw `NotImplementedException`. Make that pair work for rows whose columns are called `DataAbertura` and `NumeroMesa`, in any order. When an alias is given, expect it before each name, joined by an underscore. A missing column should fail while indexing. Reading joined rows must stay as it is.

The record has two pairs of methods for turning a reader into report objects, and only one of them works. `buildIndexJoin` and `fillJoin` cover a query that carries Movimento_MesaDR's `Data_Abertura` and MesaDR's `Numero`. The plain pair, `buildIndex` and `fill`, is declared, but each one throws `NotImplementedException` as its whole body.

That ties the report to one query shape. The positions are looked up through the child records' members, which suits columns taken straight from the two tables. A grouped query that returns the earliest opening per table yields a computed column that belongs to neither. Its author would probably have to rename that output to imitate a table column just to get it read. The natural names for such a result are the ones the report object already uses, `DataAbertura` and `NumeroMesa`.

So I give the plain pair that meaning: `buildIndex` finds the columns by the report object's member names, and `fill` reads the row. I could instead make `buildIndexJoin` try both sets of names, but then a misspelled join column might silently match something else, and the joined path would change for everyone using it. The plain methods only throw today, so no working result depends on them. I take the names with `nameof` on `MesasAbertasRelatorio`, so renaming a member there carries over to the lookup instead of leaving a stale string.

For `fill` I delegate to `fillJoin` and do not repeat the reading. The record keeps a single pair of position members, `DataAbertura` and `NumeroMesa`, and `fillJoin` is documented as reading only those two columns. Once the positions are stored, it does not matter which lookup stored them. Delegating also means both paths convert values identically, including whatever the conversion does with a null date.

Take a reader whose columns are `NumeroMesa` and then `DataAbertura`. Today `buildIndex(dr)` throws `NotImplementedException` before anything is stored. With the new lines it sets `NumeroMesa` to 0 and `DataAbertura` to 1, and `fill(dr)` returns an object read from those positions. With the alias `atual`, the lookup asks for `atual_DataAbertura` and `atual_NumeroMesa`; a null or empty alias leaves the bare names. The underscore is a choice I am making for this path, so it belongs in the method's comment, and whether the join lookup composes its alias the same way still has to be checked.

If a column is absent, `GetOrdinal` raises `IndexOutOfRangeException`, so a wrong query fails during indexing and never hands back rows with a wrong table number. One hazard comes with the change: the positions are plain integers that start at 0, so calling `fill` without indexing first no longer stops with `NotImplementedException` but reads column 0 for both values. The joined path already carries the same ordering rule, and I would rather state it clearly than add a guard to only one of the two.

Two comments become false and have to follow. The description at the top says `buildIndexJoin` must run on the reader first, and the note on the position members says they stay 0 until that method sets them. Both need to mention the second way in. `MesasAbertasDAL` is a `DbRepository` over this record type, and its inherited operations probably pick between the plain and joined methods themselves. `allUpdateValues` still throws, so this opens up reading rows and nothing more; a query that needs the record to supply its own SQL is not covered.

A test should index a reader with the two columns in swapped order and check that each value lands in the right member, then repeat it with an alias. It should also check that leaving out either column makes `buildIndex` throw `IndexOutOfRangeException`, and that a joined query still produces the same objects through `buildIndexJoin` and `fillJoin`. Reusing one record instance for a joined reader and then a plain one is worth a case too, because the second indexing has to overwrite both positions.

@@ -1,8 +1,11 @@
 /*
  * Maps reader rows to MesasAbertasRelatorio objects holding an opening date and a table number.
- * buildIndexJoin must run on the reader first, storing the positions of Movimento_MesaDR's
- * Data_Abertura column and MesaDR's Numero column; fillJoin then reads each row through those
- * positions.
+ * The positions of the two columns must be stored from the reader before any row is read, and
+ * there are two ways to do it:
+ *   - buildIndexJoin, then fillJoin per row, when the query carries Movimento_MesaDR's
+ *     Data_Abertura column and MesaDR's Numero column;
+ *   - buildIndex, then fill per row, when the query names its columns after the report object's
+ *     own members, DataAbertura and NumeroMesa.
  */
 using DALCore.Databases;
 using DALCore.Databases.SqlRecords;
@@ -16,7 +19,8 @@
     public class MesasAbertasRelatorioDR : DataRecord<MesasAbertasRelatorio>
     {
         /// <summary>
-        /// Column positions rather than values; both stay 0 until buildIndexJoin sets them.
+        /// Column positions rather than values; both stay 0 until buildIndex or buildIndexJoin
+        /// sets them.
         /// </summary>
         public int DataAbertura;
         public int NumeroMesa;
@@ -35,7 +39,11 @@
 
         public override string allUpdateValues() => throw new NotImplementedException();
 
-        public override MesasAbertasRelatorio fill(SqlDataReader dr) => throw new NotImplementedException();
+        /// <summary>
+        /// Reads a row located by buildIndex, which must have run first. Both index methods store
+        /// their positions in the same members, so the reading itself is the one fillJoin does.
+        /// </summary>
+        public override MesasAbertasRelatorio fill(SqlDataReader dr) => fillJoin(dr);
 
         /// <summary>
         /// Reads only these two columns; no other field of the report object is set here.
@@ -48,7 +56,24 @@
             return retorno;         
         } 
 
-        public override void buildIndex(SqlDataReader dr, string alias = null) => throw new NotImplementedException();
+        /// <summary>
+        /// Looks the positions up by the report object's own member names, for queries whose
+        /// columns are computed or renamed and so belong to no table record. A missing column
+        /// raises IndexOutOfRangeException.
+        /// </summary>
+        public override void buildIndex(SqlDataReader dr, string alias = null)
+        {
+            this.DataAbertura = dr.GetOrdinal(nomeColuna(nameof(MesasAbertasRelatorio.DataAbertura), alias));
+            this.NumeroMesa = dr.GetOrdinal(nomeColuna(nameof(MesasAbertasRelatorio.NumeroMesa), alias));
+        }
+
+        /// <summary>
+        /// Column name buildIndex expects: the bare name, or alias_name when an alias is given.
+        /// </summary>
+        private static string nomeColuna(string nome, string alias)
+        {
+            return string.IsNullOrEmpty(alias) ? nome : alias + "_" + nome;
+        }
 
         /// <summary>
         /// The positions are looked up through the child records' members, so the query has to
